When a newly built list is reconciled with the existing one, an existing instance is kept only if it sits at the same index. A single insertion at the front, a removal or a reorder shifts everything after it, so unchanged entries come back as new instances and lose their identity, which is what the method is meant to preserve. Callers should be able to say what identifies an item and have unchanged entries kept wherever they now stand. No existing instance should appear twice in the result, and items without an identity simply stay new. Positional calls must behave as today.

The reuse logic asks `existing.IndexOrDefault(nx)` for the counterpart of each new item and keeps the existing instance only if it is non-null and `areSame` accepts the pair. Position is therefore the only notion of "the same entry". That suits a list whose entries change in place, but it fails as soon as the list changes shape, because every item after the change is compared with a neighbour instead of with its own earlier self.

Take an existing list of A1 with id 1 and B1 with id 2, and a new list of C with id 3, A2 with id 1 and B2 with id 2, where A2 and B2 are unchanged in content and the predicate compares id and content. Today C is compared with A1 and stays C, A2 is compared with B1 and stays A2, and B2 has nothing at index 2, where the lookup probably yields null, so it stays B2. No instance survives, although two entries are unchanged. With pairing by id, the result is C, A1, B1 in the order of the new list.

I considered searching the existing list with `areSame` for every new item, which needs no extra argument. It is quadratic, and it hands the predicate pairs it may never have been written for: a caller who compares only content, trusting position for identity, would start matching unrelated entries. An explicit key keeps the two questions apart, with the key saying which items belong together and the predicate saying whether anything changed. I also want the positional form to keep its results, so this becomes an overload of `FromNewWithExistingIfSame` with an added `fnKey` argument. The argument counts differ, so a call that passes only the existing list and the predicate still binds to the positional form.

Duplicate keys need a decision. A plain dictionary from key to item would either throw on the second entry or hand one instance to several new items, and the same reference appearing twice in a list is a nasty surprise for anyone relying on identity. I hold a queue per key instead, so items sharing a key pair up in list order and each existing instance is taken at most once. With existing P1 and Q1 both under key 7 and one new item R under key 7 that equals Q1 only, R is paired with P1, the predicate refuses, and R stays. That is conservative: it misses a possible reuse but never returns a wrong instance.

Nulls are the other edge. `Dictionary` rejects a null key, and a key selector will usually dereference its item, so null items on either side never reach `fnKey`. An item whose key is null, such as an entry that has no id yet, pairs with nothing and comes through as the new instance. The `is TKey key` test covers this for reference keys and nullable value keys alike, while a plain `int` key always passes, so zero counts as an ordinary key.

Because taking from a queue changes state, the order in which items are visited matters, and each must be visited exactly once. I therefore fill an `ImmutableList.CreateBuilder<T>()` in a plain loop over `newItems` rather than doing this inside the lambda passed to `ToImmutableList`. No new import is needed. The header comment should mention both ways of pairing, and a remark beside the positional lookup should point to the keyed form, since the choice between them is easy to overlook.

Tests should assert reference equality, not just equal content. The cases worth pinning are the front insertion above, a removal, a swap of two entries, an entry with a matching key but changed content that must stay new, two items sharing a key that must receive two distinct instances, and null items and null keys passing through. One positional case with the same front insertion should confirm that the existing form still returns all new instances.

@@ -1,6 +1,7 @@
 /*
  * Compares sequences with caller-supplied predicates instead of the types' own equality, and
- * reuses existing list items when a newly built list matches them. AreSameContent sorts both sides
+ * reuses existing list items when a newly built list matches them, pairing the items by position
+ * or by a caller-supplied key. AreSameContent sorts both sides
  * by the same key before the pairwise walk, so the order of the inputs does not matter. The other
  * two comparers walk both enumerators in step.
  */
@@ -51,6 +52,8 @@
         {
             return newItems.ToImmutableList((newItem, nx) =>
             {
+                // Position alone pairs the items here. Where entries can be inserted, removed or
+                // moved, the overload that takes a key still finds the counterpart of each one.
                 var existingItem = existing.IndexOrDefault(nx);
                 // When the item at the same index in the existing list is non-null and the
                 // predicate calls the two the same, the existing instance is kept instead of the
@@ -58,5 +61,37 @@
                 return existingItem != null && areSame(newItem, existingItem) ? existingItem : newItem;
             });
         }
+
+        // Pairs items by key rather than by position, so an insertion, removal or move does not cost
+        // the unchanged items their identity. Items that share a key are paired in list order, and
+        // each existing instance is used at most once. A null item or a null key pairs with nothing.
+        public static ImmutableList<T> FromNewWithExistingIfSame<T, TKey>(this ImmutableList<T> newItems, ImmutableList<T> existing,
+            Func<T, TKey> fnKey, Func<T, T, bool> areSame)
+            where T : class
+        {
+            var existingByKey = new Dictionary<TKey, Queue<T>>();
+            foreach (var item in existing)
+            {
+                if (item == null || !(fnKey(item) is TKey key)) continue;
+
+                if (!existingByKey.TryGetValue(key, out var sameKey))
+                    existingByKey.Add(key, sameKey = new Queue<T>());
+
+                sameKey.Enqueue(item);
+            }
+
+            var result = ImmutableList.CreateBuilder<T>();
+            foreach (var newItem in newItems)
+            {
+                T existingItem = null;
+                if (newItem != null && fnKey(newItem) is TKey key
+                    && existingByKey.TryGetValue(key, out var sameKey) && sameKey.Count > 0)
+                    existingItem = sameKey.Dequeue();
+
+                result.Add(existingItem != null && areSame(newItem, existingItem) ? existingItem : newItem);
+            }
+
+            return result.ToImmutable();
+        }
     }
 }
